When the example server runs without a timeout, its console does nothing except wait for Enter to shut down. To see how a client reacts when the camera's settings change, you have to restart the program or write from the client side. I want the console to accept simple commands while the server is listening. Typing a number should set ExposureTime and show the new derived ExposureTimeDoubled. Typing an entry name should select that TestPattern entry. An unknown name should print a message without ending the program. An empty line should still stop the server, and timed runs should behave exactly as they do now.

Right now, after `server.Start` and the three status lines, Main either sleeps for `seconds * 1000` milliseconds or calls `Console.ReadLine()` once and then stops the server. In the interactive case the console therefore has one use. Any line at all, or end of input, ends the run. The nodes the example builds are only ever set before Start. So an observer can watch client-driven reads and writes through the `Read` and `Written` handlers, but cannot change the device from the server side while a client is attached. For an example whose purpose is to show a live camera, that is the obvious gap.

I only want to change the interactive branch. The `seconds > 0` path stays as `Thread.Sleep(seconds * 1000)`, so scripted or timed runs keep their behaviour. In the else branch, a single ReadLine becomes a loop. Each line is trimmed and handed to a small static helper. The loop ends when ReadLine returns null (end of input) or a line that is empty or only whitespace. That keeps "press Enter to stop" true. The one difference is that a non-empty line no longer stops the server, because it is now a command.

The helper takes the three nodes as parameters. Main creates them as locals, and I would rather not turn them into static fields just for this. It first tries `int.TryParse`. If that succeeds, it assigns `exposure.Value`, the same setter Main already uses with 1000, and prints ExposureTime together with `doubled.Value`. The formula "2 * E" reads E on every evaluation, so the doubled value follows without any extra work. Otherwise the text is taken as an entry name and assigned to `pattern.Value`. The existing comment already says that a name not among the entries throws GevServerException. I catch exactly that exception and print it with the offending text, so a typo does not tear down the server. I print `pattern` by concatenation, the same way the startup line does.

I considered parsing a prefix syntax such as "exposure=1500" or "pattern=Off". The two kinds of value never overlap, though. Entry names in this example are not numbers, and the register is an Int32. Telling them apart by whether the text parses as an int keeps the commands short and needs no parser. A number too large for Int32, such as 99999999999, fails TryParse and falls through to the pattern setter. That throws, and the user gets the "unknown" message rather than a silent wrap-around, which seems right.

For example, with the server started, typing "1500" prints "ExposureTime = 1500, ExposureTimeDoubled = 3000". Under the present code the same input just stops the server. Typing "Off" prints "TestPattern = " followed by however the node renders itself, which is probably the selected name, as at startup. Typing "Ramp" prints the unknown-command message with the exception text, and the loop keeps reading. An empty line ends the loop, and `server.Stop()` runs as before.

Whether the `Written` handler also fires for a local assignment is not clear from the event's comment, which talks about a client's write. So I print the new values explicitly in the helper. If Written does fire, the user sees the values twice, which is harmless. Writing the node from the console thread while the server thread serves a client read is probably safe as a single Int32 store, but that still has to be checked against the node implementation.

Comments need to follow the behaviour. The file header says the server runs until a timeout passes or Enter is pressed, and it describes only client-driven events. It should mention the console commands. The class summary lists the arguments and should say what the console accepts when no timeout is given. The note on the seconds argument says a missing, zero or negative value waits for Enter. It now means reading commands until an empty line. I add a prompt line before the loop so users discover the commands without reading the source.

A test, if the example gets one, should redirect stdin with "1500", "Off", "Ramp" and an empty line. It should assert the printed ExposureTime 1500 and doubled value 3000, the unknown-entry message for "Ramp", and that Stop is reached only after the empty line. A run with a positive seconds argument should never touch the console input.

@@ -1,5 +1,7 @@
 /*
- * Runs a GigE Vision camera server from the console until a timeout passes or Enter is pressed.
+ * Runs a GigE Vision camera server from the console until a timeout passes or an empty line is
+ * entered. Without a timeout, each non-empty line is a command: a number sets ExposureTime and an
+ * entry name selects TestPattern, so the device can be changed while a client is connected.
  * Main lists the host's interfaces, then sets the acquisition mode, the image and three linked
  * nodes before Start, because the tests show that the mode and the image can't be changed while
  * the server runs. Once listening, it prints each event as a client connects, starts or stops
@@ -17,7 +19,9 @@
     /// <summary>
     /// Serves a small camera: a register, an enumeration and a formula over the register, and a
     /// 64 x 48 gradient image sent whenever the client asks for one.
-    /// Arguments: [address (127.0.0.1)] [port (3956)] [seconds (until Enter)].
+    /// Arguments: [address (127.0.0.1)] [port (3956)] [seconds (until an empty line)].
+    /// Without seconds, the console takes a number for ExposureTime or an entry name for
+    /// TestPattern; an unknown name is reported and the server keeps running.
     /// </summary>
     internal static class Program
     {
@@ -27,7 +31,8 @@
 
             IPAddress address = args.Length > 0 ? IPAddress.Parse(args[0]) : IPAddress.Loopback;
             int port = args.Length > 1 ? int.Parse(args[1]) : GevServer.GVCPPORT;
-            // A missing, zero or negative seconds argument waits for Enter instead of sleeping;
+            // A missing, zero or negative seconds argument reads console commands until an empty
+            // line instead of sleeping;
             // IPAddress.Parse and int.Parse throw on malformed arguments.
             int seconds = args.Length > 2 ? int.Parse(args[2]) : 0;
 
@@ -83,8 +88,39 @@
                 Console.WriteLine("TestPattern = " + pattern + ", ExposureTimeDoubled = " + doubled.Value);
 
                 if (seconds > 0) Thread.Sleep(seconds * 1000);
-                else Console.ReadLine();
+                else
+                {
+                    Console.WriteLine("Type a number to set ExposureTime, an entry name to set TestPattern, or press Enter to stop");
+                    string line;
+                    // End of input (null) and an empty or blank line both stop the server.
+                    while (!string.IsNullOrWhiteSpace(line = Console.ReadLine()))
+                        HandleCommand(line.Trim(), exposure, pattern, doubled);
+                }
                 server.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Applies one console command: an Int32 sets ExposureTime, anything else is taken as the
+        /// name of a TestPattern entry.
+        /// </summary>
+        private static void HandleCommand(string command, Int32RegNode exposure, EnumerationNode pattern, IntSwissKnifeNode doubled)
+        {
+            int value;
+            if (int.TryParse(command, out value))
+            {
+                exposure.Value = value;
+                Console.WriteLine("ExposureTime = " + exposure.Value + ", ExposureTimeDoubled = " + doubled.Value);
+                return;
+            }
+            try
+            {
+                pattern.Value = command;
+                Console.WriteLine("TestPattern = " + pattern);
+            }
+            catch (GevServerException ex)
+            {
+                Console.WriteLine("Unknown command or TestPattern entry '" + command + "': " + ex.Message);
             }
         }
     }
